The judicial process record keeps a short copy beside each of five long texts, but it never builds that copy. Whoever fills the record has to shorten every text alone, and a copy that was never shortened looks the same as one that was. I want the record to produce the short copies itself, for one text or for all five, within a length the caller gives, ending in an ellipsis and avoiding cut words where practical. It should also be possible to construct a record from the full texts alone, and to ask whether a short copy hides anything. Unusably small lengths should be refused. Existing assignments and the serialized fields must stay as they are.

The record pairs five long texts with a second string whose name ends in Truncado, and the opening comment says plainly that the class never derives one from the other. Each of those properties has a setter that stores whatever it receives. So the name promises a shortened text, while nothing in the class makes that promise true. The work of shortening, and the decision about how a shortened text looks, falls on every piece of code that fills the record.

The form code shows the consequence. It assigns the very same source text to TextoParteProcesso and to TextoParteProcessoTruncado, and does likewise for the court text, the main fact and the impact analysis. After those assignments the short copy is only a second reference to the long text. Some later step probably cuts it for display, but I would have to check that, and the record itself offers no help with it.

The second gap is that nobody can ask the record whether the short copy leaves something out. A screen that shows the short text needs that answer to decide whether to offer the full one. Today it would have to compare the two strings itself, and remember what an empty or null text means, for each of the five pairs.

The most tempting fix is to let the setter of the full text refresh its partner, or to cut inside the setter of the Truncado property. I reject both. The form code assigns full-length text to the Truncado properties and must read the same text back, so cutting in the setter would change what it gets. Refreshing from the full-text setter would make the outcome depend on assignment order, and the setter has no way to learn the wanted length. Shortening therefore has to be an explicit request.

A computed getter that shortens on every read has the same trouble, plus a worse one: it needs the length stored somewhere. The class is marked Serializable, and a new instance field would alter what a field-based serializer writes. I keep the existing fields as the only state. The ellipsis is a private constant, which is not instance state, and the new answers are computed from the two strings already held.

Each pair gets its own method, such as TruncarTextoParteProcesso, taking the maximum length, because a court name and a description of facts seldom deserve the same width. AtualizarTextosTruncados applies one length to all five for callers that do not care. Both routes end in one private helper, Truncar, so there is a single rule for what a shortened text looks like.

The length counts the ellipsis, so the result never exceeds what the caller asks for. A text that already fits is returned untouched. Otherwise the helper reserves room for the three dots and looks backwards for a space from that point. It takes the space only when it lies beyond half of the available room. Without that condition a short first word followed by a very long one would lose almost everything.

Take "Indenização por danos morais", which has 28 characters, and a limit of 20. At present, assigning it to TextoParteProcessoTruncado gives back all 28 characters, whatever width the caller has in mind. With the new method, 17 characters are available before the dots, the nearest space going backwards is at index 15, and that is past the halfway mark of 8. The copy becomes "Indenização por...", 18 characters long. With a limit of 28 the text comes back whole.

The other case is "R$ 1.234.567,89", 15 characters, with a limit of 13. There is room for 10 characters, and the only space is at index 2, which is not beyond 5. The helper cuts at the limit and yields "R$ 1.234.5...", exactly 13 characters. A cut amount is not pleasant to read, but the dots mark it as incomplete and ValorBemDireitoEnvolvidoFoiTruncado returns true, so a screen can lead the user to the whole value.

When the cut falls inside an unbroken run, it can land between the two halves of a surrogate pair. I step back one position in that case, so no broken character reaches the short copy. Only plain spaces count as word breaks; a line break inside a text is treated like any other character, apart from whitespace right before the dots, which is trimmed. That seems enough for texts meant for a narrow display.

A limit of three or less leaves no room for any text beside the dots, so the helper throws ArgumentOutOfRangeException. It does this before looking at the text, otherwise a wrong width would pass silently on empty records and fail only on long ones. Since AtualizarTextosTruncados passes the same limit everywhere, a bad value fails at the first pair and no copy is altered. A null text simply gives a null copy.

The FoiTruncado properties share one rule: the answer is true when the full text has content and the copy differs from it. Equal strings, as the form code produces, give false. A copy left empty beside a filled full text gives true, because the reader of the copy misses content. These are new public read-only properties, so any grid that generates its columns from the type would gain five of them; I expect the screens declare their columns, but that still has to be checked.

Building a record in one step also needs a route that does not demand short copies. The new constructor takes the full texts, the other values and the maximum length, and delegates to the full constructor with empty copies before filling them. That keeps the formatting of the provisioned amount in one place. It takes fewer arguments than the full one, so existing calls cannot become ambiguous. An invalid length surfaces as the same exception during construction.

Three comments say or imply that consistency is wholly the caller's burden, so they need to describe the explicit request and the fact that a later change of the full text does not refresh the copy. Tests should pin down a text exactly at the limit and one character above it, both sample texts, a limit of 3 against 4, a null text, and a surrogate pair on the cut. They should also assert that assigning a long text to a Truncado property still returns it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one judicial process record as a serializable set of fields with public get/set properties
- * and no logic beyond the constructors. Codes are paired with their descriptions, and several long
- * texts are paired with a truncated copy. The class never derives a truncated copy from the full
- * text, so whoever builds the object must supply both. The provisioned amount arrives as a decimal
+ * and only the logic that builds its truncated texts. Codes are paired with their descriptions, and
+ * several long texts are paired with a truncated copy. A caller may supply both texts of a pair, or
+ * supply the full text and ask the object to build the truncated copy. The setters never build a
+ * copy on their own. The provisioned amount arrives as a decimal
  * but is stored only as a formatted string. The default constructor fills every field with a
  * neutral value, while the full constructor copies its arguments as given.
  */
@@ -21,6 +22,12 @@
         #region [ Attributes ]
 
         /// <summary>
+        /// Ends every text shortened by this class and counts toward the maximum length. Being a
+        /// constant, it is not part of the serialized fields.
+        /// </summary>
+        private const string Reticencias = "...";
+
+        /// <summary>
         /// The identification number is an int while the other codes are long, so values above
         /// int.MaxValue cannot be held here.
         /// </summary>
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// This field and the other fields ending in Truncado are independent of their full-text
-        /// partners, so setting one never updates the other.
+        /// partners, so setting one never updates the other. Only the truncation methods, and the
+        /// constructor that takes a maximum length, derive them from the full text.
         /// </summary>
         private string _textoIdentificacaoJuizoInstanciaTruncado;
 
@@ -167,8 +175,94 @@
             TipoAcaoRealizada = tipoAcaoRealizada;
         }
 
+        /// <summary>
+        /// Takes only the full texts and builds every truncated copy itself, none longer than
+        /// tamanhoMaximoTruncado characters. The other values go through the full constructor, and
+        /// a null text yields a null copy.
+        /// </summary>
+        public ProcessoJudicialEspelho(int numeroIdentificacaoProcedimentoJudicial, long codigoEspecieProcesso,
+            string descricaoEspecieProcesso, long codigoTipoParteProcessoJudicial, string descricaoTipoParteProcessoJudicial,
+            long codigoTipoProcesso, string descricaoTipoProcesso, string textoIdentificacaoJuizoInstancia,
+            DateTime dataInstauracaoProcesso, string textoParteProcesso, string valorBemDireitoEnvolvido,
+            string descricaoPrincipalFato, long codigoChancePerda, string descricaoChancePerda,
+            string descricaoAnaliseImpactoPerda, decimal valorProvisionado,
+            Torvazo.Formularios.Entidades.TipoAcaoRealizada tipoAcaoRealizada, int tamanhoMaximoTruncado)
+            : this(numeroIdentificacaoProcedimentoJudicial, codigoEspecieProcesso,
+                descricaoEspecieProcesso, codigoTipoParteProcessoJudicial, descricaoTipoParteProcessoJudicial,
+                codigoTipoProcesso, descricaoTipoProcesso, textoIdentificacaoJuizoInstancia,
+                string.Empty, dataInstauracaoProcesso, textoParteProcesso,
+                string.Empty, valorBemDireitoEnvolvido, string.Empty,
+                descricaoPrincipalFato, string.Empty, codigoChancePerda,
+                descricaoChancePerda, descricaoAnaliseImpactoPerda, string.Empty,
+                valorProvisionado, tipoAcaoRealizada)
+        {
+            AtualizarTextosTruncados(tamanhoMaximoTruncado);
+        }
+
         #endregion
 
+        #region [ Methods ]
+
+        /// <summary>
+        /// Rebuilds the five truncated copies from their full texts with one maximum length,
+        /// replacing whatever the copies held. An invalid length fails before any copy changes.
+        /// Call it again after changing a full text, because the setters do not refresh the copies.
+        /// </summary>
+        public void AtualizarTextosTruncados(int tamanhoMaximo)
+        {
+            TruncarTextoIdentificacaoJuizoInstancia(tamanhoMaximo);
+            TruncarTextoParteProcesso(tamanhoMaximo);
+            TruncarValorBemDireitoEnvolvido(tamanhoMaximo);
+            TruncarDescricaoPrincipalFato(tamanhoMaximo);
+            TruncarDescricaoAnaliseImpactoPerda(tamanhoMaximo);
+        }
+
+        /// <summary>
+        /// Returns the text itself when it is null or fits in tamanhoMaximo characters. Otherwise
+        /// returns its beginning followed by the ellipsis, with the ellipsis counted in the limit.
+        /// </summary>
+        private static string Truncar(string texto, int tamanhoMaximo)
+        {
+            // Checked before the text, so a wrong length fails even when the text is short.
+            if (tamanhoMaximo <= Reticencias.Length)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoMaximo");
+            }
+
+            if (texto == null || texto.Length <= tamanhoMaximo)
+            {
+                return texto;
+            }
+
+            int corte = tamanhoMaximo - Reticencias.Length;
+            int fimPalavra = texto.LastIndexOf(' ', corte);
+
+            // A space too close to the start would throw away most of the room available, so in
+            // that case the word is cut instead.
+            if (fimPalavra > corte / 2)
+            {
+                corte = fimPalavra;
+            }
+            else if (char.IsHighSurrogate(texto[corte - 1]))
+            {
+                // Never keeps only the first half of a surrogate pair.
+                corte--;
+            }
+
+            return texto.Substring(0, corte).TrimEnd() + Reticencias;
+        }
+
+        /// <summary>
+        /// A full text without content hides nothing, whatever its copy holds. In any other case
+        /// a copy that differs from the full text counts as truncated, even an empty one.
+        /// </summary>
+        private static bool FoiTruncado(string texto, string textoTruncado)
+        {
+            return !string.IsNullOrEmpty(texto) && texto != textoTruncado;
+        }
+
+        #endregion
+
         #region [ Properties ]
 
         public int NumeroIdentificacaoProcedimentoJudicial
@@ -269,7 +363,8 @@
 
         /// <summary>
         /// Both the full and the truncated text are exposed, so a consumer picks whichever suits
-        /// its space. Keeping the two consistent is the caller's job.
+        /// its space. The setter stores the text as given; to derive it from the full text, call
+        /// TruncarTextoIdentificacaoJuizoInstancia after the full text is set.
         /// </summary>
         public string TextoIdentificacaoJuizoInstanciaTruncado
         {
@@ -280,6 +375,27 @@
             set
             {
                 _textoIdentificacaoJuizoInstanciaTruncado = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the truncated copy with one built from the current full text, at most
+        /// tamanhoMaximo characters long. The length must be greater than that of the ellipsis.
+        /// </summary>
+        public void TruncarTextoIdentificacaoJuizoInstancia(int tamanhoMaximo)
+        {
+            _textoIdentificacaoJuizoInstanciaTruncado = Truncar(_textoIdentificacaoJuizoInstancia, tamanhoMaximo);
+        }
+
+        /// <summary>
+        /// True when the truncated copy does not show the whole text, so a screen knows whether
+        /// to offer the full one. Computed on each read from the two texts.
+        /// </summary>
+        public bool TextoIdentificacaoJuizoInstanciaFoiTruncado
+        {
+            get
+            {
+                return FoiTruncado(_textoIdentificacaoJuizoInstancia, _textoIdentificacaoJuizoInstanciaTruncado);
             }
         }
 
@@ -323,6 +439,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the truncated copy with one built from the current TextoParteProcesso, at most
+        /// tamanhoMaximo characters long.
+        /// </summary>
+        public void TruncarTextoParteProcesso(int tamanhoMaximo)
+        {
+            _textoParteProcessoTruncado = Truncar(_textoParteProcesso, tamanhoMaximo);
+        }
+
+        /// <summary>
+        /// True when TextoParteProcessoTruncado does not show the whole text.
+        /// </summary>
+        public bool TextoParteProcessoFoiTruncado
+        {
+            get
+            {
+                return FoiTruncado(_textoParteProcesso, _textoParteProcessoTruncado);
+            }
+        }
+
         public string ValorBemDireitoEnvolvido
         {
             get
@@ -344,6 +480,27 @@
             set
             {
                 _valorBemDireitoEnvolvidoTruncado = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the truncated copy with one built from the current ValorBemDireitoEnvolvido, at
+        /// most tamanhoMaximo characters long. The value is treated as plain text, so an amount may
+        /// be cut between its digits.
+        /// </summary>
+        public void TruncarValorBemDireitoEnvolvido(int tamanhoMaximo)
+        {
+            _valorBemDireitoEnvolvidoTruncado = Truncar(_valorBemDireitoEnvolvido, tamanhoMaximo);
+        }
+
+        /// <summary>
+        /// True when ValorBemDireitoEnvolvidoTruncado does not show the whole value.
+        /// </summary>
+        public bool ValorBemDireitoEnvolvidoFoiTruncado
+        {
+            get
+            {
+                return FoiTruncado(_valorBemDireitoEnvolvido, _valorBemDireitoEnvolvidoTruncado);
             }
         }
 
@@ -375,6 +532,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the truncated copy with one built from the current DescricaoPrincipalFato, at
+        /// most tamanhoMaximo characters long.
+        /// </summary>
+        public void TruncarDescricaoPrincipalFato(int tamanhoMaximo)
+        {
+            _descricaoPrincipalFatoTruncado = Truncar(_descricaoPrincipalFato, tamanhoMaximo);
+        }
+
+        /// <summary>
+        /// True when DescricaoPrincipalFatoTruncado does not show the whole description.
+        /// </summary>
+        public bool DescricaoPrincipalFatoFoiTruncado
+        {
+            get
+            {
+                return FoiTruncado(_descricaoPrincipalFato, _descricaoPrincipalFatoTruncado);
+            }
+        }
+
         public long CodigoChancePerda
         {
             get
@@ -420,6 +597,26 @@
             set
             {
                 _descricaoAnaliseImpactoPerdaTruncado = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the truncated copy with one built from the current DescricaoAnaliseImpactoPerda,
+        /// at most tamanhoMaximo characters long.
+        /// </summary>
+        public void TruncarDescricaoAnaliseImpactoPerda(int tamanhoMaximo)
+        {
+            _descricaoAnaliseImpactoPerdaTruncado = Truncar(_descricaoAnaliseImpactoPerda, tamanhoMaximo);
+        }
+
+        /// <summary>
+        /// True when DescricaoAnaliseImpactoPerdaTruncado does not show the whole description.
+        /// </summary>
+        public bool DescricaoAnaliseImpactoPerdaFoiTruncado
+        {
+            get
+            {
+                return FoiTruncado(_descricaoAnaliseImpactoPerda, _descricaoAnaliseImpactoPerdaTruncado);
             }
         }
 
